Reading signed documents back in from file only accepts one PDF per run. Anyone whose scanner drops a stack into several files has to go through the file dialog, the split and the import once per file. A document whose pages are spread over two files is sent in two halves.

Please let the user pick several PDFs in one go and import them together. Pages that carry the same barcode in different files should arrive as one document, and no page may get lost if joining them fails. Picking a single file should work as it does today.

ExecuteDateiEinlesen opens a RadOpenFileDialog with nothing but a Filter set, so the user can pick one file. It then calls OpenFile, copies that stream into a single byte array and hands it to ExecuteDateiEinlesenAsync. That method splits the array with MyPDFHelper.SplitPdfByBarcode and adds one UploadRequest per key to PdfsToUpload. The limit of one file per run runs through the whole path: the dialog, the local variable and the method parameter each hold exactly one document.

The dialog already supports what is needed, through Multiselect and FileNames, so the path only has to carry a list. I read every selected file before the worker task starts, as happens now for the single file, and pass the contents on as a List<byte[]>. Each file is opened with File.OpenRead inside a using block and goes through the existing StreamToByteArray, so the handles are closed one after another instead of staying open for the whole selection.

The interesting part is a barcode that turns up in more than one file. Simply looping over the files and adding every split result would put two UploadRequests with the same Id into the list. The import would then probably send the server two partial documents for one record, and whether the second replaces the first or is refused still has to be checked on the server side. I don't want the result to hang on that, so equal Ids are joined before the import starts.

Take two files. The first holds pages 1 and 2 under key A, the second holds page 3 under A and page 4 under B. At present the user needs two runs: the first leaves PdfsToUpload with A=[1,2], the second clears the list and fills it with A=[3] and B=[4]. With the new lines one run gives A=[1,2,3] and B=[4], two entries in all. If only the first file is picked, the list holds A=[1,2], just as it does now.

For the joining I use the two-argument MyPDFHelper.MergeDocuments, which reports success together with the merged bytes. If it reports failure, I keep the existing entry untouched and add the new part as its own UploadRequest with the same Id. That can leave two entries for one key, but both parts still reach the import, whereas dropping the part would lose signed pages without anyone noticing. This sits in a small private method, AddPdfToUpload, so the splitting loop stays readable.

I considered joining all selected files into one PDF first and splitting that once. It would be shorter, but a page without a barcode at the start of the second file might then be attached to the last document of the first file, depending on how the splitter treats such pages. Splitting each file on its own keeps file boundaries intact. Another option is one import run per file, but that brings back the halves and would show the user a separate outcome for each file.

Error handling keeps its shape. If splitting any file throws, the catch block resets the busy indicator and shows the error dialog, and the Import refresh is never requested, so nothing from the selection is imported. Entries already collected by then do no harm, because the next run clears PdfsToUpload first. Reading still happens ahead of the task, after IsBusy is set, so an unreadable file still throws there as it does now; I leave that for a separate change. Cancelling the dialog still only clears the list.

A test should pin down four cases: one file gives one entry per key; two files with different keys give all entries in selection order; two files sharing a key give one entry with the pages of the first file ahead of those of the second; and a failed merge leaves two entries with that Id, both with their data. The single-file case relies on SplitPdfByBarcode returning each key once per file, which is probably so since the result reads like a dictionary. The comments that speak of one PDF file need new wording as well.

@@ -430,7 +430,7 @@
 
 
         /// <summary>
-        /// The primary click scans through ExecuteScan; the sub-action reads a PDF file through
+        /// The primary click scans through ExecuteScan; the sub-action reads PDF files through
         /// ExecuteDateiEinlesen.
         /// </summary>
         public MyBridalorSplitButton GetScannenButton()
@@ -473,12 +473,12 @@
         #region Datei einlesen
 
         /// <summary>
-        /// Reads one PDF file, splits it by barcode on a worker task, and then starts the Import
-        /// action on the dispatcher.
+        /// Reads one or more PDF files, splits them by barcode on a worker task, and then starts
+        /// the Import action once for all of them on the dispatcher.
         /// </summary>
         private void ExecuteDateiEinlesen(object obj)
         {
-            var openFileDialog = new RadOpenFileDialog() { Filter = MyGlobal.GetTranslation("Filter-PdfBelege") };
+            var openFileDialog = new RadOpenFileDialog() { Filter = MyGlobal.GetTranslation("Filter-PdfBelege"), Multiselect = true };
             openFileDialog.ShowDialog();
             // Cleared before the dialog result is checked, so cancelling leaves PdfsToUpload
             // empty.
@@ -489,10 +489,16 @@
                 // and the error path.
                 this.ParentPage.ToolbarItems.MyBusyIndicator.IsBusy = true;
 
-                // The file is read fully into memory before the task starts, so the task only
-                // works on the byte array.
-                var stream = openFileDialog.OpenFile();
-                byte[] fileBytes = StreamToByteArray(stream);
+                // All files are read fully into memory before the task starts, so the task only
+                // works on the byte arrays.
+                var fileContents = new List<byte[]>();
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    using (var stream = File.OpenRead(fileName))
+                    {
+                        fileContents.Add(StreamToByteArray(stream));
+                    }
+                }
 
                 // Splitting runs off the UI thread. The busy state is reset, and the Import refresh or
                 // on an error the error dialog is shown, through the Dispatcher.
@@ -500,7 +506,7 @@
                 {
                     try
                     {
-                        await ExecuteDateiEinlesenAsync(fileBytes);
+                        await ExecuteDateiEinlesenAsync(fileContents);
                         ParentPage.Dispatcher.Invoke(() =>
                         {
                             this.ParentPage.ToolbarItems.MyBusyIndicator.IsBusy = false;
@@ -522,23 +528,47 @@
         }
 
         /// <summary>
-        /// Splits the bytes into separate documents, one per barcode key, and adds each one to
+        /// Splits each file into separate documents, one per barcode key, and collects them in
         /// PdfsToUpload.
         /// </summary>
-        private async Task ExecuteDateiEinlesenAsync(byte[] fileBytes)
+        private async Task ExecuteDateiEinlesenAsync(List<byte[]> fileContents)
         {
             await Task.Run(() =>
             {
-                // Each key becomes an UploadRequest Id through ToString, and the Import branch
-                // later parses that Id with new Guid.
-                var files = MyPDFHelper.SplitPdfByBarcode(fileBytes, "LBV");
-
-                foreach (var file in files)
-                {
-                    var uploadRequest = new UploadRequest() { Data = file.Value, Id = file.Key.ToString() };
-                    this.PdfsToUpload.Add(uploadRequest);
+                foreach (var fileBytes in fileContents)
+                {
+                    // Each key becomes an UploadRequest Id through ToString, and the Import branch
+                    // later parses that Id with new Guid.
+                    var files = MyPDFHelper.SplitPdfByBarcode(fileBytes, "LBV");
+
+                    foreach (var file in files)
+                    {
+                        this.AddPdfToUpload(file.Key.ToString(), file.Value);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends the pages to the upload with the same Id, or adds a new upload if there is none
+        /// yet.
+        /// </summary>
+        private void AddPdfToUpload(string id, byte[] data)
+        {
+            var existing = this.PdfsToUpload.FirstOrDefault(a => a.Id == id);
+            if (existing != null)
+            {
+                (var isMerged, var mergedDocument) = MyPDFHelper.MergeDocuments(existing.Data, data);
+                if (isMerged)
+                {
+                    existing.Data = mergedDocument;
+                    return;
+                }
+            }
+
+            // Also reached when a merge reports failure, so those pages are uploaded on their own
+            // instead of being lost.
+            this.PdfsToUpload.Add(new UploadRequest() { Data = data, Id = id });
         }
 
         /// <summary>
